A notification report request carries only the inputs it inherits from the date range report. Someone looking for one kind of alert, one site's alerts or alerts with camera pictures has to read through everything in the period.

Let every format of the request also accept three optional filters: text found in the title, message or event description, an exact site name, and snapshots only. The request should be able to narrow a query of notification rows itself, so that this can happen before paging. Blank or missing filters must keep all rows. Having the report generator use this is separate work.

NotificationReportBase is an empty class over DateRangeReport, and its summary says so: the start and stop dates, time zone and shared options are the only inputs. A caller can therefore choose a period but cannot say anything about the notifications themselves. The rows do carry useful distinctions, because NotificationHistory has a Title, a Message, an EventDescription, a SiteName and a HasSnapshot flag. The request simply has no way to refer to them.

The base class is the right home for the new inputs. The file header describes the request as split into four empty format classes, and the report generator's NotificationReportHTML method already takes a NotificationReportBase. Filters declared on the base reach all formats at once, and the format classes can stay empty. Declaring them per format would mean four copies that could drift apart.

I want three inputs. NotificationText searches the words of a notification, NotificationSiteName restricts to one site, and SnapshotsOnly keeps rows with a camera snapshot. Two are strings that default to null and one is a bool that defaults to false, so a request built the way it is today carries no active filter. The longer names are deliberate: DateRangeReport has shared options of its own, and a plain SiteName or SearchText would be more likely to hide an inherited member. It still has to be checked that none of the three names is taken there.

Properties alone would leave each consumer to decide what a blank string means and which columns count as text. I therefore also give the base class ApplyFilters, which takes the rows and returns the narrowed rows. It deliberately leaves the date range alone, since the inherited inputs already have an owner, and its summary states this so that nobody assumes the dates are covered.

The parameter type matters. The header says the response pages NotificationHistory rows, and filtering a page after it has been cut would give short pages and a total that does not match. With IQueryable<NotificationHistory>, the conditions can be added before the page is taken, and a database provider can probably turn them into part of its own query. Rows already in a list can go through AsQueryable. A per-row bool method would be simpler to read, but a query provider could not translate it, so it would push people towards loading everything first.

The text condition lives on NotificationHistory as the internal static ContainsText, because the row type is the one that knows which of its members hold readable text. It returns an Expression rather than a compiled delegate, for the same translation reason. It is a method and not a property, so it does not add a field to the rows. The two new using lines, System.Linq and System.Linq.Expressions, exist only to support this.

Null members need care. Nothing in the row type stops Title, Message or EventDescription from being null, and calling Contains on a null string throws when the query runs over objects in memory. Each of the three comparisons therefore checks for null first. A row with a null Title and the Message "Front door opened" is still found by the text "door", while a row in which all three are null is left out without an exception.

Blank input is the other edge. Web forms often submit an empty box as an empty or whitespace string, and comparing SiteName with "" would return almost nothing. Both string filters are skipped when IsNullOrWhiteSpace is true, and otherwise their value is trimmed. The site name is copied into a local before it is used in the lambda, so the expression captures a plain string instead of a member of the request followed by a Trim call.

Take three rows: one with the Message "Front door opened", site "North" and a snapshot; one with the Message "Panel offline", site "North" and no snapshot; and one with the Message "Back door opened", site "South" and a snapshot, all with a null Title and EventDescription. Today a request can only describe the period, so nothing in it separates these rows. With NotificationText set to " door " and NotificationSiteName set to "North", ApplyFilters returns only the first. With SnapshotsOnly alone it returns the first and the third, and with nothing set it returns the same query it was given.

Letter case is not fixed here. Over objects in memory, Contains and == are case-sensitive, so "door" does not match a Title of "Door forced". A database will probably follow its collation and may well match it. Forcing one behaviour with ToLower could defeat an index on the site name, so I prefer to leave the rule to whatever runs the query and to say so in the comments. SiteName also holds the name at the time of the event, so a site that was renamed has to be searched by its old name for old rows; that belongs in the comments too.

Some descriptions become false with this and have to follow: the header's claim of no extra filters, and the base class summary that says it adds nothing. The generator does not call ApplyFilters yet, so setting a filter does not alter a finished report until it does. Whoever wires it in should check that HasSnapshot and EventDescription are filled by the query itself and not afterwards, because a filter applied too early would otherwise see empty values.

Tests can run entirely on a small array with AsQueryable. They should pin that an unset request returns every row in order, that null, empty and whitespace strings behave alike, that surrounding spaces are ignored, and that each of Title, Message and EventDescription can produce a match on its own. They should also cover a row whose text members are all null, a site name that is only a prefix of a row's SiteName and must not match, and all three filters combined, where a row has to satisfy every one of them.

@@ -1,5 +1,6 @@
 /*
- * Notification report request and response. The request is a date range with no extra filters,
+ * Notification report request and response. The request is a date range with optional filters on
+ * text, site name and snapshots, which it can apply to a query of rows. The request is
  * split into four empty format classes, and the response pages NotificationHistory rows. Each row
  * keeps a notification's identity, title, message, site, customer and partition, its camera
  * association, and both UTC and local times.
@@ -8,15 +9,56 @@
 using ProtectorNet.Lang;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace ProtectorNet.Reports
 {
 	/// <summary>
-	/// Adds nothing to DateRangeReport, so the start and stop dates, time zone and shared options
-	/// are the only inputs.
+	/// Adds optional notification filters to the start and stop dates, time zone and shared options
+	/// of DateRangeReport. A filter that is not set keeps every row.
 	/// </summary>
 	public class NotificationReportBase : DateRangeReport
 	{
+		/// <summary>
+		/// Optional text to find in the title, message or event description. Ignored when blank
+		/// </summary>
+		public string NotificationText { get; set; }
+
+		/// <summary>
+		/// Optional full site name, as it was at the time of the event. Ignored when blank
+		/// </summary>
+		public string NotificationSiteName { get; set; }
+
+		/// <summary>
+		/// Set to true to keep only notifications that have a camera snapshot
+		/// </summary>
+		public bool SnapshotsOnly { get; set; }
+
+		/// <summary>
+		/// Narrows the rows to those that satisfy every filter that is set. The date range is not
+		/// applied here. Call this before paging, so that pages and totals count only kept rows.
+		/// </summary>
+		public IQueryable<NotificationHistory> ApplyFilters(IQueryable<NotificationHistory> notifications)
+		{
+			if (!string.IsNullOrWhiteSpace(NotificationText))
+			{
+				notifications = notifications.Where(NotificationHistory.ContainsText(NotificationText.Trim()));
+			}
+
+			if (!string.IsNullOrWhiteSpace(NotificationSiteName))
+			{
+				string siteName = NotificationSiteName.Trim();
+				notifications = notifications.Where(n => n.SiteName == siteName);
+			}
+
+			if (SnapshotsOnly)
+			{
+				notifications = notifications.Where(n => n.HasSnapshot);
+			}
+
+			return notifications;
+		}
     }
 	
 	/// <summary>
@@ -56,7 +98,8 @@
     /// <summary>
     /// Uses the same member names as AccessHistory for the fields it shares, including the
     /// NotificiationIdentifier spelling, but has no device, user or card fields. LocalTime and
-    /// UtcTime are stored separately; neither is computed from the other here.
+    /// UtcTime are stored separately; neither is computed from the other here. Title, Message and
+    /// EventDescription are the members searched by the text filter of NotificationReportBase.
     /// </summary>
     public class NotificationHistory
     {
@@ -102,7 +145,8 @@
         /// </summary>
         public string EventDescription { get; set; }
         /// <summary>
-        /// Site Name at the time of the event
+        /// Site Name at the time of the event. The site filter of the request compares with this
+        /// name, so a site that was renamed later is found under its old name
         /// </summary>
         public string SiteName { get; set; }
         /// <summary>
@@ -113,5 +157,17 @@
         /// UTC time Notification occurred
         /// </summary>
         public DateTime UtcTime { get; set; }
+
+        /// <summary>
+        /// Condition that holds for rows whose title, message or event description contains the text.
+        /// It is an expression so that a query provider can translate it. Whether letter case
+        /// matters depends on what runs the query
+        /// </summary>
+        internal static Expression<Func<NotificationHistory, bool>> ContainsText(string text)
+        {
+            return n => (n.Title != null && n.Title.Contains(text))
+                || (n.Message != null && n.Message.Contains(text))
+                || (n.EventDescription != null && n.EventDescription.Contains(text));
+        }
     }
 }
